The outline drawn around a ribbon cluster and the rectangle reported for that cluster are wrong in two cases. When an axis runs backwards on screen, the cluster's end corner lands before its start corner, and both the outline and the reported rectangle get a zero or negative size anchored at the wrong corner. And a cluster whose ribbon has no bounds is never outlined, yet a rectangle with a real size is still reported for it, so a highlight can appear where there is no ribbon. Outline and reported rectangle should agree, with a positive size in either direction, and be empty for clusters without bounds.

The cell turns a ribbon's model bounds into screen pixels in two places: the loop in Render that outlines clusters, and the GetClusterBounds overload that takes a cluster. Both convert the XStart/Top corner and the XEnd/Bottom corner with ModelToScreen, subtract start from end and add 1 so that the end pixel is included. That arithmetic is right only when the end corner lies to the right of and below the start corner, or on it.

Nothing in CreateAxis guarantees that order. The far end of the axis is line.MinCoord plus axisLength, and no sign is stripped at that point, so a line with a negative length yields an axis whose second coordinate is smaller than its first. With MinCoord 100 and a length of -40 the axis goes from 100 to 60. I take it that PlotAxis honours that direction and ModelToScreen follows it, in which case a ribbon whose XStart is below its XEnd comes out on screen with its corners exchanged.

A concrete pair of corners shows the damage. Suppose the start corner maps to (14, 30) and the end corner to (10, 42). Today the width is 10 - 14 + 1, which is -3, and the height is 13. Render calls DrawRectangle at x 14 with width -3, and GetClusterBounds returns the same malformed rectangle. The ribbon really covers pixels 10 to 14, so the correct answer is x 10 and width 5.

The added 1 makes it worse than a plain sign flip. When the extent is reversed, adding 1 shrinks its magnitude where it ought to grow it, so taking the absolute value of the present width would give 3 in that example, still two pixels short. If the corners are reversed by a single pixel, say 11 and 10, the width becomes 0 and the ribbon disappears from that measurement altogether. The corners therefore have to be sorted before the inclusive pixel is added.

The second fault is a disagreement between the two places. Render checks RibbonBounds.IsEmpty and draws nothing for such a cluster, while GetClusterBounds goes straight to the conversion. If both corners of an empty ribbon map to (20, 50), the present code reports a rectangle at (20, 50) with width 1 and height 1, although no outline exists there. The comment in that method claims that the returned rectangle matches the drawn outline, and for this case the claim is false.

This matters to a caller, because the multi-map plot base fills the rectangle it gets from GetClusterBounds for the cluster under the mouse with the pinned cluster colour. A negative size there probably leads to a missing or misplaced highlight, depending on how the graphics layer treats it, and a one pixel rectangle for an empty ribbon is a stray mark. Correcting the returned rectangle repairs that use without touching the caller.

I could repair each copy of the arithmetic where it stands, but the empty-bounds mismatch exists precisely because there are two copies and only one got the check. I prefer one private conversion, GetRibbonScreenRect, which takes the ribbon cluster and the rectangle to map into. It answers Rectangle.Empty for empty bounds and otherwise converts both corners. Render passes its screenRect parameter and GetClusterBounds passes the cell's ScreenRect property, so each keeps the drawing area it uses now.

Having Render simply call the public method would be shorter, but it would be wrong. Render receives its target rectangle as an argument, and the public method maps into ScreenRect. If a render is ever asked for a different area than the cell's own, the outline would end up in the wrong place. Keeping the rectangle as a parameter of the shared conversion avoids that, and it also means the outline and the reported rectangle can only differ when the two areas differ.

Sorting the corners goes into its own small static function, RectangleFromCorners, since it has nothing to do with clusters. It takes the smaller X and Y as the origin and the absolute distance plus 1 as the size. For (14, 30) and (10, 42) it gives x 10, y 30, width 5, height 13. For the forward case (10, 30) and (14, 42) it gives exactly the same rectangle, which is also what the present arithmetic gives, so cells with ordinary axes keep their outlines pixel for pixel.

The other option would be to normalise the axis itself so that its first coordinate is always the smaller one. I reject that, because it would mirror the plotted points of such a line as well, and the direction of an axis is information carried by the line. The fault is in how the cluster corners are measured, so that is where it gets fixed. In CreateAxis I only reword the comment, since calling the second coordinate an upper bound is misleading when the length is negative.

Treating each axis separately is important. The X axis belongs to the reference line and the Y axis to the connected line, so either may be reversed without the other, or both at once. Taking the minimum and the absolute difference per coordinate covers all four combinations. It also means I need no assumption about whether Top maps above or below Bottom in screen space, which these lines do not settle.

In Render the condition changes from the ribbon's own IsEmpty to the IsEmpty of the converted rectangle. System.Drawing's Rectangle.IsEmpty is true only when position and size are all zero, and every rectangle built from corners has a width and height of at least 1. So even a ribbon that collapses to the pixel at (0, 0) is still outlined as a 1 by 1 rectangle, and only the explicit Rectangle.Empty is skipped. The pen is still fetched only when there is something to draw.

GetClusterBounds by cluster number delegates to the cluster overload, so it gains both corrections without any change to its lookup. Its comment explains when the result is Rectangle.Empty, and that explanation now has to include a matching cluster whose ribbon has no bounds. Callers of either overload already have to cope with Rectangle.Empty, because a null or unmatched cluster produces it today, so the empty-ribbon result is not a new kind of answer for them.

A test should build a cell whose reference line has a negative length, give it a ribbon cluster and check that GetClusterBounds returns a positive width equal to that of the mirrored forward cell. The same check belongs on the connected line for the height, and then on both lines together. A cluster with empty ribbon bounds should give Rectangle.Empty through both overloads, and a forward cell should keep its present rectangle. It still has to be checked that PlotAxis accepts a descending range, as the first of these tests depends on it.

@@ -2,7 +2,9 @@
  * Represents one cell of a multi-map that pairs a reference line (X axis) with a connected line (Y
  * axis) and plots the connectors between them as points. The constructor builds both axes from the
  * lines' coordinates. Rendering first outlines each ribbon cluster's bounds in its cluster colour,
- * then hands off to the base dot plot. Whenever Clusters or Points is replaced, the total point
+ * then hands off to the base dot plot. The outlines and the rectangles reported by GetClusterBounds
+ * come from one conversion, which gives a positive size whichever way the axes run and an empty
+ * rectangle for a ribbon without bounds. Whenever Clusters or Points is replaced, the total point
  * count is recalculated. Two cells are equal when they share the same reference line, connected
  * line and host.
  */
@@ -111,8 +113,10 @@
             }
 
             minCoord = line.MinCoord;
-            // The upper bound comes from MinCoord plus the adjusted length, not from the line's
-            // MaxCoord.
+            // The far end comes from MinCoord plus the adjusted length, not from the line's
+            // MaxCoord. The length keeps its sign, so a negative one gives an axis that runs
+            // backwards: MinCoord 100 with Length -40 gives an axis from 100 to 60. Code that
+            // turns model bounds into screen corners must allow for the corners changing places.
             maxCoord = line.MinCoord + axisLength;
 
             // The third argument is true only when the line's distance unit is BP_DU.
@@ -120,7 +124,10 @@
         }
 
         /// <summary>
-        /// Draws the cluster bounds, then the plot of Bivariate points
+        /// Draws the cluster bounds, then the plot of Bivariate points.
+        /// Each outline covers the same pixels that GetClusterBounds reports for
+        /// the cluster, provided screenRect is the cell's own ScreenRect.
+        /// Clusters whose ribbon has no bounds get no outline.
         /// </summary>
         public override object Render(GraphicsDX g, Rectangle screenRect, bool forceOffScreen, ICancellableTask status = null)
         {
@@ -138,17 +145,14 @@
                         // skipped.
                         foreach (RibbonPointCluster<ILineConnector> pointCluster in _clusters.OfType<RibbonPointCluster<ILineConnector>>())
                         {
-                            // Get a pen using the colorAssets
-                            if (!pointCluster.RibbonBounds.IsEmpty)
+                            // The rectangle is empty only when the ribbon has no bounds, as any
+                            // other ribbon covers at least one pixel.
+                            Rectangle outline = GetRibbonScreenRect(pointCluster, screenRect);
+                            if (!outline.IsEmpty)
                             {
+                                // Get a pen using the colorAssets
                                 var pen = colorAssets.GetPen(pointCluster.ColorIndex);
-                                Point ptStart = ModelToScreen(pointCluster.RibbonBounds.XStart, pointCluster.RibbonBounds.Top, screenRect);
-                                Point ptEnd = ModelToScreen(pointCluster.RibbonBounds.XEnd, pointCluster.RibbonBounds.Bottom, screenRect);
-                                // Adding 1 makes the end pixel inclusive. A start X of 10 and an
-                                // end X of 14 give a width of 5.
-                                int width = ptEnd.X - ptStart.X + 1;
-                                int height = ptEnd.Y - ptStart.Y + 1;
-                                g.DrawRectangle(pen, ptStart.X, ptStart.Y, width, height);
+                                g.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
                             }
                         }    
                     }
@@ -165,18 +169,22 @@
             return base.Render(g, screenRect, forceOffScreen, status);
         }
 
+        /// <summary>
+        /// Gets the screen rectangle covered by a cluster's ribbon.
+        /// The width and height are positive whichever way the axes run.
+        /// </summary>
+        /// <returns>
+        /// The rectangle, or Rectangle.Empty if the cluster is not a ribbon
+        /// cluster or its ribbon has no bounds
+        /// </returns>
         public Rectangle GetClusterBounds(IPointCluster<ILineConnector> pointCluster)
         {
             if (pointCluster is RibbonPointCluster<ILineConnector> c)
             {
                 // This uses the cell's ScreenRect property rather than a rectangle passed by the
-                // caller. The arithmetic matches Render, so the returned rectangle matches the
-                // drawn outline.
-                Point ptStart = ModelToScreen(c.RibbonBounds.XStart, c.RibbonBounds.Top, this.ScreenRect);
-                Point ptEnd = ModelToScreen(c.RibbonBounds.XEnd, c.RibbonBounds.Bottom, this.ScreenRect);
-                int width = ptEnd.X - ptStart.X + 1;
-                int height = ptEnd.Y - ptStart.Y + 1;
-                return new Rectangle(ptStart.X, ptStart.Y, width, height);
+                // caller. The conversion is shared with Render, so the returned rectangle matches
+                // the outline drawn there.
+                return GetRibbonScreenRect(c, this.ScreenRect);
             }
             else
             {
@@ -188,10 +196,49 @@
         public Rectangle GetClusterBounds(int clusterNo)
         {
             // If there are no clusters or no number matches, null is passed on and the result is
-            // Rectangle.Empty.
+            // Rectangle.Empty. A matching cluster whose ribbon has no bounds gives the same result.
             var pointCluster = _clusters?.FirstOrDefault((c) => c.ClusterNo == clusterNo);
 
             return GetClusterBounds(pointCluster);
+        }
+
+        /// <summary>
+        /// Converts the model bounds of a ribbon cluster to the rectangle of
+        /// pixels it covers when the cell is drawn in screenRect.
+        /// </summary>
+        /// <returns>
+        /// The rectangle, or Rectangle.Empty if the ribbon has no bounds
+        /// </returns>
+        private Rectangle GetRibbonScreenRect(RibbonPointCluster<ILineConnector> cluster, Rectangle screenRect)
+        {
+            if (cluster.RibbonBounds.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point ptStart = ModelToScreen(cluster.RibbonBounds.XStart, cluster.RibbonBounds.Top, screenRect);
+            Point ptEnd = ModelToScreen(cluster.RibbonBounds.XEnd, cluster.RibbonBounds.Bottom, screenRect);
+
+            return RectangleFromCorners(ptStart, ptEnd);
+        }
+
+        /// <summary>
+        /// Gets the rectangle spanned by two opposite corners, both inclusive.
+        /// The corners can be given in any order.
+        /// </summary>
+        private static Rectangle RectangleFromCorners(Point corner, Point oppositeCorner)
+        {
+            // Either axis can run backwards independently of the other, so X and Y are ordered
+            // separately.
+            int left = Math.Min(corner.X, oppositeCorner.X);
+            int top = Math.Min(corner.Y, oppositeCorner.Y);
+
+            // Adding 1 makes the end pixel inclusive. X values of 10 and 14 give a width of 5,
+            // whichever of them comes first.
+            int width = Math.Abs(oppositeCorner.X - corner.X) + 1;
+            int height = Math.Abs(oppositeCorner.Y - corner.Y) + 1;
+
+            return new Rectangle(left, top, width, height);
         }
 
 
